A check against a remote update manifest gives up on the first hiccup. One 503 or one dropped connection ends it, and the player loses every offered package until the next check. The reason given is poor too: a missing manifest, an oversized one and a failing server all read "Сервер обновлений недоступен.", while a timeout looks like a cancellation. Let the check ride out short faults within the present ten seconds, even if failing then takes a little longer, and otherwise fail with InvalidDataException and a message naming the cause. A caller's own cancellation must stay a cancellation.

The download makes exactly one request. It links a timeout to the caller's token, asks for the headers, and throws InvalidDataException with "Сервер обновлений недоступен." when the status is not 200 or the declared length is above MaximumBytes. Anything the network stack throws on its own, an HttpRequestException from connecting or an IOException while the body arrives, passes through DownloadAsync untouched.

The cost of one bad moment is larger than it looks. The catch block in CheckAsync sets all four package properties to null and rethrows. That rule is right for a check that has truly failed, and I keep it. But it means a single 503 during a server restart withdraws an update that was on offer a second earlier, and it comes back only with the next successful check.

The second half of the problem is what the failure says. The status test and the length test share one condition and so one message. A 404, which means the address or the deployment is wrong, reads the same as an overloaded server. A manifest with a declared length of 70000 bytes is called an unavailable server, while the same manifest sent without a length reaches the counting loop and is correctly called too large.

The timeout is the most misleading case. When the ten seconds run out, the linked token cancels the request, and what leaves the method is an OperationCanceledException. A caller that treats cancellation as its own doing has no simple way to see that the server never answered. Only this method holds both the caller's token and the linked one, so this is the place to tell the two apart.

I split the work in two. DownloadOnceAsync does one request and reads the body, much as the present code does. DownloadAsync owns the time limit, decides whether to try again, and turns the last fault into something readable. Keeping the retry out of CheckAsync matters, because a loop there would run through the clearing of the packages between attempts, and would also repeat failures that no second try can cure, such as damaged JSON.

Which faults deserve another attempt is the main decision. I take HttpRequestException and IOException, meaning no connection or a body cut short, and the statuses 408, 429 and everything from 500 up. A few codes above 500 are really permanent, but asking twice more for those does no harm. All other statuses are final at once: 404 gets its own sentence, and the rest report their number, so a 403 reads "Сервер обновлений ответил кодом 403."

StatusFault expresses that split through the exception type. A passing status becomes an HttpRequestException carrying the status code, which the retry filter already accepts, and a final one becomes an InvalidDataException, which the filter lets through. InvalidDataException does not derive from IOException, so neither the too-large failure nor a final status is ever retried by accident. That is easy to assume wrongly, since the type lives in System.IO.

The limit stays at ten seconds for the whole download, pauses included. I considered giving each attempt its own shorter share, since a request that hangs then uses up everything and leaves no room for a second one. But a slow server that answers after eight seconds succeeds today, and a share of three seconds would break it. Quick faults are what a retry cures best, and those leave plenty of time.

There are two pauses, half a second and two seconds, so at most three attempts. Take a server that answers 503 once and then 200. Under the present lines the check throws at the first answer and the offers are gone. Under the new lines the first fault is remembered, half a second passes, the second request returns the bytes, and the caller sees an ordinary result. The packages from the previous check stay in place meanwhile, and I extend the comment in the catch block to say so.

If the server answers 503 every time, the third fault is thrown as InvalidDataException with the familiar "Сервер обновлений недоступен." and the original exception inside it. This failure now arrives about two and a half seconds later than before, plus the time of the extra requests. That is a visible change, but a modest one, and still bounded by the limit the check already has.

Running out of time needs care in two spots, during a request and during a pause, since both wait on the linked token. One handler around the loop covers them. It acts only when the caller's token has not been cancelled, so a real cancellation still travels out as it does now. If an earlier attempt left a fault, that fault is reported, because it tells more than the lapse does; otherwise the message is "Сервер обновлений не ответил вовремя."

The type of some failures changes for callers, and I want that to be deliberate. A connection failure used to surface as HttpRequestException and a timeout as cancellation; both now come out as InvalidDataException. The existing tests already expect that type from a failed check, and the view model that holds the checker probably shows its message. It still has to be checked that no handler there relies on HttpRequestException to recognise being offline.

The oversize text is now needed in three spots: the file read, the declared length and the counted bytes. I make it one constant so the three cannot drift apart again. The file branch keeps its wording and its check before reading. The cap itself does not move either: the counting loop still refuses anything that would pass MaximumBytes, and each attempt starts with a fresh buffer, so a body cut short never leaks into the next try.

Tests should use a small local listener with scripted answers. One 503 followed by a valid manifest must succeed with two requests made. A 404 must fail after a single request with its own message, and a declared length above the cap must give the too-large text. A listener that never answers must end in InvalidDataException, while cancelling the caller's token during a pause must still give OperationCanceledException. That last pair matters most, because it guards the one distinction that callers cannot recover by themselves.

@@ -14,6 +14,12 @@
 public sealed class LauncherUpdateChecker
 {
     private const int MaximumBytes = 64 * 1024;
+    private const string TooLarge = "Файл обновлений слишком большой.";
+
+    /// <summary>Limit of a whole download, with all attempts and the pauses between them.</summary>
+    private static readonly TimeSpan DownloadLimit = TimeSpan.FromSeconds(10);
+    /// <summary>Pauses before the second and the third attempt.</summary>
+    private static readonly TimeSpan[] RetryPauses = [TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2)];
 
     private static readonly HttpClient Http = new(new HttpClientHandler
     {
@@ -21,7 +27,7 @@
         UseCookies = false
     })
     {
-        // Each check sets its own 10-second limit through a linked token.
+        // Each download sets DownloadLimit through a linked token, for all its attempts at once.
         Timeout = Timeout.InfiniteTimeSpan
     };
 
@@ -48,6 +54,10 @@
     /// <summary>The catalog's client package, whatever client is installed.</summary>
     public SignedArtifact? CatalogClientPackage { get; private set; }
 
+    /// <summary>
+    /// Reads the manifest and replaces the packages on offer. A download that meets a passing fault
+    /// is tried again within its limit; when it still fails, InvalidDataException says why.
+    /// </summary>
     public async Task<LauncherUpdateResult> CheckAsync(CancellationToken token)
     {
         try
@@ -57,7 +67,8 @@
         catch
         {
             // A failed check leaves nothing to install, so packages of an older manifest are never
-            // offered after it broke. Until then they stay, as an install may start meanwhile.
+            // offered after it broke. Until then they stay, also while a download is retried, as an
+            // install may start meanwhile.
             LauncherPackage = ServerPanelPackage = ClientPackage = CatalogClientPackage = null;
             throw;
         }
@@ -105,26 +116,70 @@
     {
         if (!File.Exists(Source)) throw new FileNotFoundException("Файл обновлений не найден.", Source);
         // Size is checked before reading, so an oversized manifest is never loaded.
-        if (new FileInfo(Source).Length > MaximumBytes) throw new InvalidDataException("Файл обновлений слишком большой.");
+        if (new FileInfo(Source).Length > MaximumBytes) throw new InvalidDataException(TooLarge);
         return await File.ReadAllBytesAsync(Source, token);
     }
 
+    /// <summary>
+    /// Downloads the manifest, trying again after a fault that may pass by itself. The caller's own
+    /// cancellation stays a cancellation; running out of time does not look like one.
+    /// </summary>
     private static async Task<byte[]> DownloadAsync(Uri address, CancellationToken token)
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+        timeout.CancelAfter(DownloadLimit);
+        InvalidDataException? failure = null;
+        try
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await DownloadOnceAsync(address, timeout.Token);
+                }
+                catch (Exception fault) when (fault is HttpRequestException or IOException)
+                {
+                    failure = new InvalidDataException(fault is HttpRequestException { StatusCode: not null }
+                        ? "Сервер обновлений недоступен."
+                        : "Нет связи с сервером обновлений.", fault);
+                    if (attempt == RetryPauses.Length) throw failure;
+                }
+                await Task.Delay(RetryPauses[attempt], timeout.Token);
+            }
+        }
+        catch (OperationCanceledException lapse) when (!token.IsCancellationRequested)
+        {
+            // The fault of an earlier attempt tells more than the lapse of the limit.
+            throw failure ?? new InvalidDataException("Сервер обновлений не ответил вовремя.", lapse);
+        }
+    }
+
+    /// <summary>
+    /// A status that may change by itself becomes HttpRequestException, which is tried again; any
+    /// other is final.
+    /// </summary>
+    private static Exception StatusFault(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError
+            => new HttpRequestException("Сервер обновлений недоступен.", null, status),
+        HttpStatusCode.NotFound => new InvalidDataException("Файл обновлений не найден на сервере."),
+        _ => new InvalidDataException("Сервер обновлений ответил кодом " + (int)status + ".")
+    };
+
+    private static async Task<byte[]> DownloadOnceAsync(Uri address, CancellationToken token)
+    {
         using HttpResponseMessage response = await Http.GetAsync(address,
-            HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-        if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength is > MaximumBytes)
-            throw new InvalidDataException("Сервер обновлений недоступен.");
-        await using Stream stream = await response.Content.ReadAsStreamAsync(timeout.Token);
+            HttpCompletionOption.ResponseHeadersRead, token);
+        if (response.StatusCode != HttpStatusCode.OK) throw StatusFault(response.StatusCode);
+        if (response.Content.Headers.ContentLength is > MaximumBytes) throw new InvalidDataException(TooLarge);
+        await using Stream stream = await response.Content.ReadAsStreamAsync(token);
         using var raw = new MemoryStream();
         byte[] buffer = new byte[4096];
         int read;
-        while ((read = await stream.ReadAsync(buffer, timeout.Token)) > 0)
+        while ((read = await stream.ReadAsync(buffer, token)) > 0)
         {
             // The cap is enforced on the bytes received, since the declared length may be absent.
-            if (raw.Length + read > MaximumBytes) throw new InvalidDataException("Файл обновлений слишком большой.");
+            if (raw.Length + read > MaximumBytes) throw new InvalidDataException(TooLarge);
             raw.Write(buffer, 0, read);
         }
         return raw.ToArray();
